When a client registration is rejected or comes back with unexpected settings, the first question is what we asked for. Today, writing a registration request or one of its setting groups to a log or a debugger gives only a type name, so the scopes, lifetimes and token options have to be dug out by hand. The text form of the request and of its claims, access token, refresh token and authorization code groups should state those settings on one line. Unset groups must be recognisable, and claim values must stay out of the text. The JSON sent must not change.

The request is a plain data holder: auto-properties carrying JSON names, with nested classes for claims, access token, refresh token and authorization code settings. None of the four groups says anything about itself as text. Put an AccessTokenRequest in a log message and the result is the qualified type name ending in RegistrationRequest+AccessTokenRequest, whatever Type and Lifetime hold. The outer request probably does no better, since its base is a library document type that I expect to leave the default in place; that is worth a quick check, though it does not alter what I want to do.

That matters because these objects are assembled in one place and sent from another. The creators fill in a RegistrationRequest, and RegisterAsync in the registration client takes it from there. Whoever looks into a surprising registration wants to see the request at that hand-over, and a type name tells them nothing about which lifetime or token type was asked for.

Overriding ToString on the request and on each group is the approach that fits. Message formatting and debugger views already call it, so code that passes the object to a log gets the useful text without learning a new member. I considered debugger display attributes, but they help only someone with a debugger attached, and this kind of question usually comes up after the fact. Injecting a logger into a data class would be worse: it would have to decide when to write, and the creators construct these objects with no logger to hand over.

Serializing the object to JSON for the log is the other tempting route, since the JSON names are already there. I reject it because it would drag in every claim value. Claims can hold customer identifiers, and a log line meant for comparing settings does not need them. So the claims group prints IncludeClaims and the list of claim types, and leaves Value out, with a comment saying that this is deliberate so nobody helpfully adds it later.

Two concrete cases show the difference. A new AccessTokenRequest currently prints its type name; afterwards it prints Type=Reference, Lifetime=3600, because Reference is the enum's zero and Lifetime is initialised to 3600. If a creator sets Type to JWT and leaves the lifetime alone, it currently prints the very same type name, and afterwards Type=JWT, Lifetime=3600. The two requests can then be told apart at a glance.

For the whole request, take Scopes yielding openid and profile, an empty restriction set, no client claims, a null refresh token group, and default access token and authorization code groups. The text becomes Scopes=[openid, profile], IdentityProviderRestrictions=[], ClientClaims=none, AccessToken=(Type=Reference, Lifetime=3600), RefreshToken=none, AuthorizationCode=(Lifetime=3600). Parentheses around each group are needed because Lifetime occurs in two of them, and without a boundary a reader could attach the number to the wrong one.

Nulls are the main edge case. Every group property has a public setter, so any of them can be null, and the restriction collection and Claims can be as well. A diagnostic string that throws is worse than none, because it hides the problem being investigated. I therefore write none for a null group or a null collection, and keep [] for a collection that exists but is empty, since the two may well serialize differently. A null entry in Claims, or a claim without a type, also reads none. Two small private helpers on the outer class hold these rules, and the nested claims class can use them because nested types see the private members of their container.

The refresh token group prints Usage, Expiration and both lifetimes, rather than only the lifetime that matches the chosen expiration. Hiding one would be tidier, but both are properties of the request, and a mismatch between expiration mode and lifetime is exactly what someone would be looking for. An enum value outside the declared members simply prints as its number, which is also the helpful outcome.

Nothing that is sent should move. ToString is a method, so the JSON serializer does not pick it up, and no property, JSON name or default is touched. The one thing callers can notice is the text itself: code that relied on the type name as a string would see something else, which is the purpose here. A single ClaimRequest printed on its own keeps its present text, since the group above it already lists the types.

Tests should pin the full line for a request like the one above, including none against [] and the parentheses. A second should add a claim with a recognisable value and assert that its type appears and its value does not. A third should set all groups and collections to null and check that formatting does not throw. I would also compare the serialized JSON of a populated request with a fixed expected string, so that the wire format is guarded separately from the log text.

@@ -70,6 +70,34 @@
 
     [JsonPropertyName(PidConstants.ClientMetadata.AuthorizationCode)]
     public AuthorizationCodeRequest AuthorizationCode { get; set; }
+
+    /// <summary>
+    /// One-line summary of the requested settings, meant for logs and the debugger. A null group
+    /// or collection reads "none", while an empty collection reads "[]".
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Join(", ", new[]
+        {
+            $"{nameof(Scopes)}={FormatList(Scopes)}",
+            $"{nameof(IdentityProviderRestrictions)}={FormatList(IdentityProviderRestrictions)}",
+            $"{nameof(ClientClaims)}={FormatGroup(ClientClaims)}",
+            $"{nameof(AccessToken)}={FormatGroup(AccessToken)}",
+            $"{nameof(RefreshToken)}={FormatGroup(RefreshToken)}",
+            $"{nameof(AuthorizationCode)}={FormatGroup(AuthorizationCode)}"
+        });
+    }
+
+    private static string FormatGroup(object group)
+    {
+        return group == null ? "none" : $"({group})";
+    }
+
+    private static string FormatList(IEnumerable<string> values)
+    {
+        return values == null ? "none" : "[" + string.Join(", ", values) + "]";
+    }
+
     public class ClientClaimsRequest
     {
         [JsonPropertyName(PidConstants.ClientMetadata.ClientClaimsMetadata.IncludeClaims)]
@@ -77,6 +105,17 @@
 
         [JsonPropertyName(PidConstants.ClientMetadata.ClientClaimsMetadata.Claims)]
         public ICollection<ClaimRequest> Claims { get; set; } = new HashSet<ClaimRequest>();
+
+        /// <summary>
+        /// Lists the claim types only. Values are left out on purpose, because they can hold
+        /// customer identifiers that do not belong in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            var claimTypes = Claims?.Select(c => c?.Type ?? "none");
+
+            return $"{nameof(IncludeClaims)}={IncludeClaims}, {nameof(Claims)}={FormatList(claimTypes)}";
+        }
 
         public class ClaimRequest
         {
@@ -101,6 +140,11 @@
         [DefaultValue(3600)]
         public int Lifetime { get; set; } = 3600;
 
+        public override string ToString()
+        {
+            return $"{nameof(Type)}={Type}, {nameof(Lifetime)}={Lifetime}";
+        }
+
         public enum AccessTokenType
         {
             Reference = 0,
@@ -133,6 +177,15 @@
         [DefaultValue(1296000)]
         public int SlidingLifetime { get; set; } = 1296000;
 
+        /// <summary>
+        /// Shows both lifetimes whatever the expiration mode, so that a mismatch can be seen.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(Usage)}={Usage}, {nameof(Expiration)}={Expiration}, " +
+                $"{nameof(AbsoluteLifetime)}={AbsoluteLifetime}, {nameof(SlidingLifetime)}={SlidingLifetime}";
+        }
+
         public enum RefreshTokenExpiration
         {
             Sliding = 0,
@@ -154,5 +207,10 @@
         [JsonPropertyName(PidConstants.ClientMetadata.AuthorizationCodeMetadata.Lifetime)]
         [DefaultValue(3600)]
         public int Lifetime { get; set; } = 3600;
+
+        public override string ToString()
+        {
+            return $"{nameof(Lifetime)}={Lifetime}";
+        }
     }
 }
